Damage over time effects deal fewer hits than their duration and interval promise. Each hit comes late by a part of a frame, and the lateness adds up, so the total damage depends on the frame rate. Hits should keep to the configured rhythm, and a hit fired just before or as the effect expires must still deal its damage, even if the effect lingers briefly for that.

DeltaUpdate adds the frame time to currentDuration and currentInterval, starts Tick once currentInterval reaches interval, and then sets currentInterval to 0. Whatever the timer had gathered beyond interval is thrown away, so every hit pushes the following ones back by up to a frame. Both callers, the magic and the physical variant, pass their balanced duration and interval straight into Init, so the shortfall probably affects every effect of this sort.

Take a duration of 3, an interval of 1 and frames of 0.75s. Today the timer reaches 1.5 at the second frame, ticks and restarts from 0, then reaches 1.5 again at the fourth frame, where the duration also ends: two hits. If I subtract interval instead, 0.5 remains after the first hit, the third frame reads 1.25 and ticks, and the fourth reads exactly 1.0 and ticks: three hits. Subtraction also keeps an interval of 0 ticking every frame, since the timer never falls below 0. A loop that fires every overdue hit at once would need a special case for that 0, and would send a burst before any damage could land. I keep one hit per frame, so a backlog from a long frame is worked off on the following frames for as long as the effect lasts.

Keeping the rhythm makes a second weakness matter more, because hits now often fall on the very frame the duration ends. Tick sends HeroReceivedAttackEvent, yields for a frame and only then dispatches ApplyDamageSignal. DestroySelf probably destroys the component, and Unity stops the coroutines of a destroyed component, so the interface would be told of an attack whose damage never arrives. I therefore count the ticks still waiting to dispatch and let an expired effect stay until that count is 0. In the example the hits of the third and fourth frames are both waiting when the duration ends, so a counter fits better than a single flag.

While it waits, the effect must not start new hits, or an interval of 0 would keep it alive for good. The expiry flag is set after the tick check, so a hit on the ending frame still fires, as it does today. An expired effect with nothing waiting goes in the same frame as before, and a dead target still ends it at once. The count goes up only after the attack is created and the event is sent, and comes down just before the dispatch, so an exception in any of those calls cannot leave it stuck.

A test should pin down three ticks and three damage signals for the example above, a single tick per frame at interval 0 with none after expiry, and immediate removal when the target dies. Total damage rises for effects that lost hits until now, so the balancing values deserve a check.

@@ -1,7 +1,7 @@
 /*
  * Deals repeated damage to a target. Init stores the damage, scaling, duration, interval and type,
  * and the base Setup supplies the owner and target. Each frame advances two timers until the
- * target dies or the duration runs out.
+ * target dies, or the duration runs out and the damage of every started tick has been sent.
  */
 using System.Collections;
 using React;
@@ -27,6 +27,8 @@
         private float damage;
         private float duration;
         private float scalingFactor;
+        private int pendingTicks;
+        private bool isExpired;
         
         public void Init(float damage, float scalingFactor, float duration, float interval, DamageTypes type)
         {
@@ -45,17 +47,21 @@
             currentDuration += deltaTime;
             currentInterval += deltaTime;
 
-            // At most one tick fires per frame, and resetting to 0 drops any overshoot. With an
-            // interval of 1 and frames of 0.4s, the timer reads 0.4, 0.8, 1.2, ticks, then
-            // restarts from 0. An interval of 0 ticks every frame.
-            if (Target.IsAlive && currentInterval >= interval)
+            // At most one tick fires per frame, and any overshoot counts towards the next one. With
+            // an interval of 1 and frames of 0.4s, the timer reads 0.4, 0.8, 1.2, ticks, then
+            // continues from 0.2. An interval of 0 ticks every frame.
+            if (!isExpired && Target.IsAlive && currentInterval >= interval)
             {
                 StartCoroutine(Tick());
-                currentInterval = 0;
+                currentInterval -= interval;
             }
 
-            // Checked after the tick, so a tick can still fire on the frame the duration ends.
-            if (!Target.IsAlive || currentDuration >= duration)
+            // Set after the tick, so a tick can still fire on the frame the duration ends.
+            isExpired = currentDuration >= duration;
+
+            // An expired effect stays until its started ticks have sent their damage, because
+            // destroying it earlier would stop their coroutines. A dead target ends it at once.
+            if (!Target.IsAlive || (isExpired && pendingTicks == 0))
             {
                 DestroySelf();
             }
@@ -66,8 +72,10 @@
             AttackVO attackVo = ServiceRegistry.Get<DamageCalculationService>().CreateAttack(Target, Owner, AttackTypes.Ability, damageType, damage, scalingFactor);
             ReactEvent.Send(new HeroReceivedAttackEvent{ AttackVo = attackVo });
             // The React event goes out first and the damage signal one frame later, both with the
-            // same attack object.
+            // same attack object. Until then the tick counts as pending.
+            pendingTicks++;
             yield return null;
+            pendingTicks--;
             SignalRegistry<AttackVO>.Get<ApplyDamageSignal>().Dispatch(attackVo);
         }
     }
